With the Hexadecimal option on, every number is cut to a whole 64-bit integer before it is written. A value such as 2.5 silently loses its fraction, and NaN, the infinities and numbers too large for a long come out as meaningless hex digits. A config that mixes flags with ordinary measurements therefore cannot use hexadecimal output without damaging data.

Please add an option that users can set next to Hexadecimal, named HexadecimalWholeOnly. With both on, whole numbers that fit are still written in hexadecimal, and all others are written as they are without Hexadecimal. Output must not change for anyone who does not set it.

The choice of form in WriteTo rests on a single test today: if opts.IsTrue("Hexadecimal") holds, the writer gets 0x followed by the hexadecimal text of (long)this._amount. Nothing looks at the number itself before the cast. The comment above the test admits the cost, namely that fractions are lost and that NaN and the infinities are not written as words on this path. So the loss is known, but a user has no way to opt out of it except by giving up hexadecimal output altogether.

The cause is the order of the tests. The hexadecimal branch comes first, and the check for NaN sits in the else behind it, so a special value never gets that far once the option is on. This is not a far-fetched input either: the program keeps a shared NaN value built from this very class, next to the shared values for one and zero.

The simplest cure would be to make Hexadecimal itself skip numbers it cannot hold. I decide against that, because it alters what existing users get for the same settings, and somebody may have files or comparisons that depend on the cut form. A second option that only narrows the first is safer. HexadecimalWholeOnly does nothing on its own: if Hexadecimal is off, the answer is already no and the second option is not even asked for.

I also consider writing fractions in some hexadecimal floating form. That would invent a notation that whatever reads the text back would have to understand, and I have no reason to think it does. Falling through to the branches that already follow the hexadecimal one needs no new notation at all. The only thing that changes in WriteTo is therefore its first condition, which now asks UsesHexadecimal, and the rest of the chain takes over whenever that says no.

The test for a number that fits needs care at the edges. The lowest long is minus two to the 63rd, which a double holds exactly, so that bound is inclusive. The highest long is one less than two to the 63rd, which a double cannot hold; converting long.MaxValue to double rounds it up to the power itself. Comparing with that converted value using less-than-or-equal would let 9223372036854775808 through, although the cast cannot represent it. I write the upper bound as the power of two and make it exclusive. The tempting shortcut of casting to long and back and comparing is worse, because the result of an out-of-range cast is not something C# defines in an unchecked context.

The same range check disposes of the special values. Both comparisons are false for NaN, and each infinity fails one of them, so none of the three needs its own line. After that, Math.Floor(value) == value settles whether the number is whole, for negatives too. Negative zero passes as zero and loses its sign in the cast, just as it does today; I accept that and say so in the comment, since a zero in hexadecimal form is what a user would expect.

Some values make the difference plain. With only Hexadecimal on, 2.5 is cast to 2 and written as 0x and the digits for 2, and that stays so. With both options on, FitsLong finds that the floor of 2.5 is 2, which is not 2.5, so the hexadecimal branch is skipped and the number goes on to the ordinary forms with its fraction intact. For 255 the floor equals the number, so it takes the hexadecimal branch with or without the new option. NaN with both options on reaches the IsNaN test instead of being cast.

ComputedSize needs no new logic. It formats with NumberStyle.None, receives no options, and its comment already warns that it can differ from the printed length. I only make that comment say outright that neither option has any influence on it. The class remarks describe how the two options work together, because a user who meets the second one needs to know that it depends on the first. One point still has to be checked elsewhere: IsTrue should answer false for an option nobody has set, which is probably so, and any list of accepted option names would have to learn the new one.

Tests should pin down both sides. With Hexadecimal alone, 2.5 and 255 must give what they give now. With both options, 255, zero and the lowest long stay hexadecimal, while 2.5, -0.5, NaN, both infinities and 9223372036854775808 must match the output with neither option set. A last case should set only HexadecimalWholeOnly and see that 255 is not written in hexadecimal.

@@ -3,6 +3,11 @@
 /// <summary>
 /// A config value that represents a single floating point number.
 /// </summary>
+/// <remarks>
+/// The Hexadecimal option makes WriteTo print the number as a hexadecimal long. When the
+/// HexadecimalWholeOnly option is set as well, only whole numbers within the range of a long are
+/// printed that way, and all others are printed as if Hexadecimal were not set.
+/// </remarks>
 internal sealed class NumberConfigValue : ConfigValue
 {
     /// <summary>
@@ -47,9 +52,9 @@
     }
     public override void WriteTo(CodeWriter writer, ScopedSettings opts)
     {
-        // The hexadecimal form cuts the number to a long, so any fraction is lost, and NaN and the
-        // infinities are not written as words on this path.
-        if (opts.IsTrue("Hexadecimal"))
+        // The hexadecimal form cuts the number to a long. Unless HexadecimalWholeOnly is set, any
+        // fraction is lost, and NaN and the infinities are not written as words on this path.
+        if (this.UsesHexadecimal(opts))
             writer.Write("0x", false).Write(TextBuilder.FormatLong((long)this._amount, NumberStyle.Hexadecimal), false);
         else
             if (MathUtil.IsNaN(this._amount))
@@ -65,15 +70,47 @@
     }
     /// <summary>
     /// The size uses the style with no formatting, so it can differ from the length WriteTo prints.
+    /// Neither Hexadecimal nor HexadecimalWholeOnly has any influence on it.
     /// </summary>
     protected override int ComputedSize => TextBuilder.FormatDouble(this._amount, NumberStyle.None).Length;
     /// <summary>
     /// NaN equals NaN here, unlike plain double comparison.
     /// </summary>
     protected override bool EqualsValue(ConfigValue that) => MathUtil.IsNaN(this._amount) && MathUtil.IsNaN(that.AsNumber) || that.AsNumber == this._amount;
+    /// <summary>
+    /// Gets whether WriteTo prints this value in hexadecimal form under the given options.
+    /// </summary>
+    private bool UsesHexadecimal(ScopedSettings opts)
+    {
+        if (!opts.IsTrue(NumberConfigValue.HexadecimalOption))
+            return false;
+
+        // Without the second option every number is cut to a long, whatever gets lost.
+        if (!opts.IsTrue(NumberConfigValue.WholeOnlyOption))
+            return true;
+
+        return NumberConfigValue.FitsLong(this._amount);
+    }
+    /// <summary>
+    /// Gets whether the number is whole and within the range of a long. Negative zero counts as zero.
+    /// </summary>
+    private static bool FitsLong(double value)
+    {
+        // NaN fails both comparisons, and each infinity fails one of them.
+        if (!(value >= NumberConfigValue.LongLowest && value < NumberConfigValue.LongLimit))
+            return false;
+
+        return Math.Floor(value) == value;
+    }
     internal NumberConfigValue(double value)
     {
         this._amount = value;
     }
+    private const string HexadecimalOption = "Hexadecimal";
+    private const string WholeOnlyOption = "HexadecimalWholeOnly";
+    // The lowest long is a double itself. The highest is not, so the upper bound is the power of two
+    // just past it and has to be compared as exclusive.
+    private const double LongLowest = -9223372036854775808d;
+    private const double LongLimit = 9223372036854775808d;
     private double _amount;
 }
